A string setting that contains a "]]" ahead of its first "[[" never has its tokens expanded. "a]]b[[KEY]]" comes back as typed, and HasToken says it holds no token. The same happens midway when an expanded registry value itself contains "]]": every token after it stays raw, so the caller receives half-expanded text.

A "]]" with no "[[" before it should count as ordinary text, both in HasToken and when the value is read. Tokens behind it should then be found and treated like any other token, including when their key is missing. Values without such a stray marker must give the same results as today.

HasToken and GetValue both look for a token in the same way: they take the first "[[" in the text and the first "]]" in the text, and accept the pair only if the start index is greater than -1 and smaller than the end index. The two searches know nothing of each other. When a "]]" happens to stand before the first "[[", the pair is in the wrong order, the condition fails, and the text is treated as having no token at all, even if a complete one follows.

Take the stored value "a]]b[[KEY]]" with KEY set to "docs". The present lines find the start at 4 and the end at 1. Since 4 is not smaller than 1, HasToken returns false and the loop in GetValue never runs, so the caller gets "a]]b[[KEY]]" back. If the search for the end begins after the opening marker, the end is 9, the token spans 9 - 4 + 2 = 7 characters, which is "[[KEY]]", and the result is "a]]bdocs".

The second case is less visible, because the stored text looks perfectly ordinary. With "[[A]]\[[B]]", where A holds "x]]y" and B holds "z", the first round finds start 0 and end 3 and replaces "[[A]]", giving "x]]y\[[B]]". The indexes are then computed afresh on that text: the start is 5 and the end is 1, so the loop stops and "x]]y\[[B]]" is returned, half expanded. With the end searched from behind the "[[", it is 8, "[[B]]" is replaced as well, and the result is "x]]y\z".

The cause is therefore the meaning of the end index, not the comparison. The token ends at the first "]]" that follows its "[[", and any earlier one is plain text. Once the search starts at the opening index plus the length of START_TOKEN, an end that is found is always behind the start, and the order check has nothing left to decide.

The pair of searches stands in three spots today: in HasToken, ahead of the loop, and at the bottom of the loop. I could correct the end search in each, but each would then also need to handle a start of -1 before using it as an offset, and the copies could drift apart again. I prefer one private helper, TryFindToken, which returns whether there is a token and hands back both indexes. HasToken becomes a call to it, and the loop uses it as its condition, so the recomputation at the bottom goes away. HasToken and GetValue then cannot disagree on what a token is.

I also consider pairing the first "]]" with the nearest "[[" before it. That would change which key is read from text such as "[[a[[KEY]]", where today the key runs from the first "[[" and is "a[[KEY". Nothing about the stray closing marker calls for that, so the first "[[" still opens the token. A regular expression would work too, but the file does its work with plain index searches, and a second style gains nothing here.

The ordinary inputs keep their results. If no "]]" precedes the first "[[", the first one in the text and the first one after the opening marker are the same, so both indexes match what is computed now. "a]]b[[c" still gives false, because nothing closes the token. "[[]]" still gives start 0 and end 2 with an empty key. Text that ends in "[[" makes the search begin exactly at the length of the string, which IndexOf permits and answers with -1. A null passed to HasToken still throws, since the helper calls IndexOf on it directly.

Callers of HasToken do see a difference for the affected texts, and that is intended. FilePathStringSetting and OfficeSettings both use it to decide how to treat a value, probably to let token text past a path check. For "a]]b[[KEY]]" they now get true where they got false, which is in line with GetValue expanding that same text. The signature stays as it is, so neither has to change.

There is one consequence of finding more tokens. A token behind a stray "]]" whose key is not in the registry now reaches the handling of missing keys, where before it was skipped silently. That handling probably reports the key and falls back to the stored text, which is the right treatment for any unresolved token.

The loop still searches the whole new text after each replacement, so tokens inside registry values continue to be expanded. A value that contains its own token is no better served than before: if A is "[[A]]", the text never stops containing a token, today or afterwards. A value such as "]][[A]]" currently stops after one round only because of the misplaced marker, and will now behave like the plain case. Deciding what a self-reference should mean is a separate question, and I leave it alone.

Tests should pin HasToken at true for "a]]b[[KEY]]" and at false for "a]]b[[c", "a[[b" and plain text. For GetValue they should cover both examples above, plus "[[KEY]]\f.txt" as the case that must not move. The comments need care as well: the summary of HasToken states the old rule about the first "]]", and the worked example in the loop should show a stray marker, since that is where the indexes are easiest to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds a text setting whose value may contain "[[key]]" tokens; the stored text keeps the tokens,
- * and GetValue replaces each one with the named registry value under the current user.
+ * and GetValue replaces each one with the named registry value under the current user. A "]]" that
+ * has no "[[" before it belongs to no token and is kept as ordinary text.
  */
 using System;
 using FENDALIO.Logging;
@@ -48,18 +49,14 @@
         }
 
         /// <summary>
-        /// True only when a "[[" comes before the first "]]", so "a]]b[[c" gives false; a null
-        /// input throws.
+        /// True only when a "]]" follows the first "[[", so "a]]b[[c" gives false and
+        /// "a]]b[[c]]" gives true; a null input throws.
         /// </summary>
         public static bool HasToken(string inputString)
         {
-            var startTokenIndex = inputString.IndexOf(StringSetting.START_TOKEN);
-            var endTokenIndex = inputString.IndexOf(StringSetting.END_TOKEN);
-            if (startTokenIndex > -1 && startTokenIndex < endTokenIndex)
-            {
-                return true;
-            }
-            return false;
+            int startTokenIndex;
+            int endTokenIndex;
+            return TryFindToken(inputString, out startTokenIndex, out endTokenIndex);
         }
 
         public override object GetValue()
@@ -67,12 +64,13 @@
             try
             {
                 var adjustedValue = string.Copy(this.Value);
-                var startTokenIndex = adjustedValue.IndexOf(StringSetting.START_TOKEN);
-                var endTokenIndex = adjustedValue.IndexOf(StringSetting.END_TOKEN);
-                // For "[[KEY]]\f.txt", start is 0 and end is 5, so the token spans 5 - 0 + 2 = 7
+                int startTokenIndex;
+                int endTokenIndex;
+                // For "a]]\[[KEY]]\f.txt", start is 4 and end is 9, so the token spans 9 - 4 + 2 = 7
                 // characters, "[[KEY]]", and the key is the 3 characters after "[[", "KEY". Every
-                // copy of the token is replaced, then the search starts over on the new text.
-                while (startTokenIndex > -1 && startTokenIndex < endTokenIndex)
+                // copy of the token is replaced, then the search starts over on the new text. The
+                // value put in may hold a "]]" of its own; the tokens after it are still found.
+                while (TryFindToken(adjustedValue, out startTokenIndex, out endTokenIndex))
                 {
                     var token = adjustedValue.Substring(startTokenIndex, (endTokenIndex - startTokenIndex) + StringSetting.START_TOKEN.Length);
                     var registryKey = token.Substring(StringSetting.START_TOKEN.Length, token.Length - (StringSetting.START_TOKEN.Length + StringSetting.END_TOKEN.Length));
@@ -85,8 +83,6 @@
                     }
 
                     adjustedValue = adjustedValue.Replace(token, RegistryOfficeSettings.Default.GetOrDefaultString(registryKey, string.Empty, Registry.CurrentUser));
-                    startTokenIndex = adjustedValue.IndexOf(StringSetting.START_TOKEN);
-                    endTokenIndex = adjustedValue.IndexOf(StringSetting.END_TOKEN);
                 }
                 return adjustedValue;
             }
@@ -99,5 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first token: the first "[[" together with the first "]]" after it. A "]]" in
+        /// front of the "[[" is skipped, so "a]]b[[KEY]]" gives start 4 and end 9. Without a token
+        /// the result is false and endTokenIndex is -1; a null input throws.
+        /// </summary>
+        private static bool TryFindToken(string inputString, out int startTokenIndex, out int endTokenIndex)
+        {
+            endTokenIndex = -1;
+            startTokenIndex = inputString.IndexOf(StringSetting.START_TOKEN);
+            if (startTokenIndex > -1)
+            {
+                // The closing marker only counts behind the opening one.
+                var keyIndex = startTokenIndex + StringSetting.START_TOKEN.Length;
+                endTokenIndex = inputString.IndexOf(StringSetting.END_TOKEN, keyIndex);
+            }
+            return endTokenIndex > -1;
+        }
+
     }
 }
